The random helpers in ZRandom are supposed to give independent values on every call, but the way each call is seeded does not guarantee that. Calls in the same clock tick can end up replaying the same sequence, two threads can pick up the same seed, and the variety of possible seeds shrinks for some calls as a run gets longer. The particle code draws its weights and positions in quick succession, so repeats there undermine the search. Seeds should not depend on clock timing between calls and should hold up under concurrent use. Signatures, ranges and grid steps must stay as they are.

Every method here seeds its generator with (ZRandomIndex + 1) multiplied by the low 32 bits of the current tick count, and increments ZRandomIndex separately. The header comment promises that two calls in the same tick still get different seeds. That promise rests on the product being different for each counter value, and 32-bit multiplication does not give that.

Take a tick value whose low 32 bits are 1073741824, with the counter starting at 0. Four calls in that tick compute 1073741824, -2147483648, -1073741824 and 0. Random is documented to use the absolute value of a negative seed, so the first and third calls build the same generator, and Int32Rand(0, 100) returns the same number from both. If the low bits happen to be 0, every call in that tick is seeded with 0. Such ticks are uncommon, but they show the scheme has no floor under it.

The growing counter also throws entropy away. Once ZRandomIndex is 65535 the factor is 65536, and the low 16 bits of the seed are always zero, leaving 65536 possible seeds for that call. Tick values 1000 and 66536 both give 65536000. Smaller powers of two lose fewer bits, but the loss is the same in kind. Lastly, reading the counter and bumping it are separate steps, so two threads that read it in the same tick before either one increments it get an identical seed and identical draws.

I want seeds that come from a random stream instead of from arithmetic on the clock. One private generator, SeedSource, is created once from the hash code of a new Guid, and NewRandom draws the next value from it to seed the Random that a method uses. In the example above, the four calls take four successive draws from SeedSource, whatever the tick is. Each lies between 0 and 2147483646, so the absolute-value folding never comes into play, and the 65536th call has the same choice of seeds as the first.

The obvious smaller repair is to keep the counter, increment it atomically and add it to a base value. That does give distinct seeds, but they would be neighbours, and seeded Random instances built from evenly spaced seeds tend to have related first outputs. Most methods' callers take just one value per call, so the first output is precisely what matters. The other option is to let all methods draw directly from one shared Random. That would put a lock around every draw, including those in the Int32RandMulti loop, whereas keeping a local generator per call confines the lock to a single Next.

The lock is needed because Random is not safe for concurrent use, and unsynchronised draws could corrupt SeedSource itself. Only the seed draw sits inside it; building the Random happens outside, on a local value. I seed SeedSource from a Guid so that processes started at nearly the same moment do not share a seed stream just because they read the same clock. Seeds can still coincide by chance, roughly once in two billion for a given pair, so the header should stop claiming that they always differ.

Nothing about the values' shape should move. The calls to Next keep their arguments, so Int32Rand still excludes max and DoubleRandUniform still draws between lmin and lmax and divides by the same power of ten. Calls such as DoubleRandUniform(0, 1, 6), which the particle code uses for its weights, compile as before and keep their range. With ZRandomIndex no longer feeding any seed, the counter has no purpose and goes away; it is private, so no other class can be reading it.

A test cannot fix exact outputs, since there is no way to inject a seed, but it can pin down the properties. Ten thousand calls to Int32Rand(0, int.MaxValue), made in a tight loop and again from several threads, should show almost no repeated values; allowing one or two keeps chance collisions from failing it. Alongside that, equal bounds should still return min, reversed bounds should still throw, and Int32RandMulti should still return count values inside the range.

@@ -1,8 +1,8 @@
 /*
- * Produces random integers and doubles. Each call builds a fresh Random seeded with the current
- * tick count times the shared counter plus one, then bumps that counter, so two calls in the same
- * tick still get different seeds. Doubles are drawn as integers on a grid of 10^precision steps
- * and then divided back down.
+ * Produces random integers and doubles. Each call builds a fresh Random whose seed is drawn from
+ * one shared seed generator, so the seeds do not depend on the clock or on how many calls came
+ * before. Two calls can share a seed only by chance. Doubles are drawn as integers on a grid of
+ * 10^precision steps and then divided back down.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +11,33 @@
 {
     public class ZRandom
     {
-        static int ZRandomIndex = 0;
+        // Supplies the seeds for all other generators. It starts from a Guid rather than the clock,
+        // so processes started at the same moment do not share a seed stream.
+        static readonly Random SeedSource = new Random(Guid.NewGuid().GetHashCode());
+
+        // Builds the generator for one call. Seeds are drawn at random instead of counted up,
+        // because evenly spaced seeds tend to give related first values.
+        static Random NewRandom()
+        {
+            int nSeed;
+
+            // Random is not safe for concurrent use, so only one thread may draw a seed at a time.
+            lock (SeedSource)
+            {
+                nSeed = SeedSource.Next();
+            }
+            return new Random(nSeed);
+        }
 
         public static int Int32Rand(int min, int max)
         {
             int nRand = 0;
             Random objRandom;
 
-            objRandom = new Random((ZRandomIndex + 1) * (int)System.DateTime.Now.Ticks);
+            objRandom = NewRandom();
             // Next excludes max, so results run from min to max-1. If min equals max it returns
             // min, and if min is above max it throws.
             nRand = objRandom.Next(min, max);
-            ZRandomIndex++;
             return nRand;
         }
 
@@ -30,13 +45,12 @@
         {
             int iRand = 0;
             List<int> randnums = new List<int>(count);
-            Random seed = new Random((ZRandomIndex + 1) * (int)System.DateTime.Now.Ticks);
+            Random objRandom = NewRandom();
             for (int i = 0; i < count; i++)
             {
-                iRand = seed.Next(min, max);
+                iRand = objRandom.Next(min, max);
                 randnums.Add(iRand);
             }
-            ZRandomIndex++;
             return randnums;
         }
 
@@ -50,9 +64,8 @@
             // 2.4 in steps of 0.1.
             lmin = (int)(min * Math.Pow(10, (double)precision));
             lmax = (int)(max * Math.Pow(10, (double)precision));
-            objRandom = new Random((ZRandomIndex + 1) * (int)System.DateTime.Now.Ticks);
+            objRandom = NewRandom();
             iRand = objRandom.Next(lmin, lmax);
-            ZRandomIndex++;
             return (double)iRand / Math.Pow(10, (double)precision);
         }
 
@@ -67,8 +80,7 @@
             Random objRandom;
 
             nMax = (int)Math.Pow(10, (double)precision);
-            objRandom = new Random((ZRandomIndex + 1) * (int)System.DateTime.Now.Ticks);
-            ZRandomIndex++;
+            objRandom = NewRandom();
 
             if (gaussType == GaussType.StatSample)
             {
